Tutorial steps silently turn unreadable coordinates into zeros. An operation cell written as "2,x" becomes row 2, column 0, and a visible rectangle with a typo in one number is placed or sized wrongly, so the tutorial points the player at a spot nobody chose. The hero location has the same problem.

A coordinate group that cannot be read in full should be left out, and a bad hero location should give (0, 0). Each rejected value should produce a warning naming its key and the offending text. Well-formed data must load exactly as before, and missing or empty values should stay quiet.

The present code reads coordinates in three places: the visible rectangles, the cells of an operation, and the hero location. All three call TryParse and throw away its boolean result. When TryParse fails it writes 0 into its out argument, so a number that cannot be read is indistinguishable from a zero the level author really typed.

For most settings a zero fallback is harmless, but for board coordinates it is not. The example in the comment above the rectangle loop starts at 0,0, so zero is an ordinary position there, and row or column 0 is probably a real edge of the board. The result of a typo is therefore a plausible but wrong instruction, which is harder to spot than an absent one.

Take the cells string "2,3 4,x". Today the first group gives ItemCoords(2, 3). The second splits into two parts, passes the check that there is more than one value, and gives ItemCoords(4, 0), because "x" fails to parse and col is set to 0. With the new lines the first group is the same, the second yields no entry, and a warning quotes "4,x" under the key cells.

The rectangles behave alike. "0,0,3,2 4,1,l,1", with a letter l in the width, gives Rect(0, 0, 3, 2) and Rect(4, 1, 0, 1) today. The second has no width, so it probably reveals nothing, and nothing says why. Afterwards only the first rectangle is added and the warning quotes "4,1,l,1". A decimal such as "1.5,2,3,1" is the same case: int.TryParse refuses it, so x is 0 today, whereas the whole group will be left out.

A stray space after a comma is probably the easiest slip to make. "2, 3" splits on the space into "2," and "3". The first piece has two parts, the second of them empty, so today it becomes ItemCoords(2, 0) while "3" is skipped. I considered accepting that spelling, but it would widen the format and make group boundaries ambiguous. Both pieces will be reported instead and no cell is added, so the author sees exactly where the text broke apart.

I want the unit of rejection to be the group, not the whole list. A step with four good rectangles and one typo still has four rectangles worth showing, and throwing an exception would stop the read of that step over a single character. Substituting some other default number would only move the false coordinate elsewhere. Leaving out the one group and saying so keeps the rest usable.

The two list readers differ only in how many numbers they need and what they build from them. Checking TryParse results inside each loop would mean writing the same rule twice, with a chance of the two drifting apart. I therefore put the splitting and checking into one small static class, TutorialCoordinates, whose ParseGroups takes the key, the text and the required count and returns int arrays. The callers keep only the construction of Rect and ItemCoords.

The rules about count stay as they are. Rectangles need at least four numbers and cells at least two, and surplus numbers are ignored, so "0,0,3,2,9" still gives Rect(0, 0, 3, 2). Only the required numbers are checked, which means an unreadable fifth value does not spoil a good rectangle. Groups that are too short are already skipped today; the difference is that they now produce a warning as well.

Blank pieces need care, because splitting an empty string on a space yields one empty piece, and doubled or trailing spaces yield more. Those are not mistakes in a coordinate, and an absent key probably reaches the parser as an empty string. ParseGroups passes over any piece that is only whitespace without a warning, so a step with no visible cells remains quiet.

The hero location is a single pair of floats, so it does not fit the integer group reader, and I leave it in ParseVector. Today "1.5,abc" gives (1.5, 0), a mixture of the author's value and a fallback. After the change both numbers must parse before either is used, so that input gives (0, 0), the same answer a wrong number of parts already gets. "1.5,2" still gives (1.5, 2). The warning is raised for any non-blank text that fails, whether the shape or a number is at fault.

ParseVector needs the key so its warning can name it, and so gains a parameter. It has no access modifier, which makes it private to the class, so only the call in ReadFromJson has to follow. The public fields keep their names and types, and the signatures of both ReadFromJson methods stay unchanged. The new class is internal and carries a name specific to tutorials, to keep it clear of anything else in the namespace.

The integers are parsed with the invariant culture, in line with what the hero location already does. For ordinary digits this gives the same values as the plain overload; it only stops the sign of a negative number from depending on the player's locale. Zero or negative widths that are written legibly still pass through, since this work concerns text that cannot be read and not values that look odd.

One consequence deserves a check. An operation whose groups are all unreadable now ends up with a type and an empty cells list, where before it had false cells. Code that waits for a tap on one of those cells probably already has to cope with an empty list, because an operation without a cells string produces one, but I would confirm that. The warning carries the key and the text, not the step, as nothing in these lines identifies which step is being read.

Tests should pin down that "2,3 4,5" gives two coordinates in that order, that "2,3 4,x 6,7" gives the first and last only, and that "0,0,3,2 4,1,l,1" gives a single rectangle. For the hero, "1.5,2" and "1.5,abc" cover both outcomes. I would also assert one warning for each rejected group and none for an empty string or doubled spaces, since the quiet case is the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Parses one tutorial step: where the hero appears, a message, an optional operation and the board
  * rectangles left visible. Coordinate lists arrive as space-separated groups of comma-separated
- * numbers, parsed with int.TryParse so that bad numbers become 0. The operation may be an object
+ * numbers. A group with a bad number is logged as a warning and left out, since reading the number
+ * as 0 would point at a real place on the board. The operation may be an object
  * with type and cells, which TutotialOperation reads, or a bare string that only sets its type.
  */
 using JsonObject;
@@ -20,7 +21,7 @@
         const string VISIBLE_CELLS_LEY = "visible_cells";
 
         /// <summary>
-        /// Parsed from an "x,y" string by ParseVector.
+        /// Parsed from an "x,y" string by ParseVector. It is (0, 0) when the string is malformed.
         /// </summary>
         public Vector2 hero_location;
         public string hero_position;
@@ -30,7 +31,7 @@
         
         /// <summary>
         /// Both members start non-null, so ReadFromJson can fill them, and they stay empty when the
-        /// matching keys are missing.
+        /// matching keys are missing or hold no readable coordinates.
         /// </summary>
         public TutorialData()
         {
@@ -40,7 +41,7 @@
 
         public void ReadFromJson(JSON json)
         {
-            hero_location = ParseVector(json.ToString(HERO_LOCATION_KEY));
+            hero_location = ParseVector(HERO_LOCATION_KEY, json.ToString(HERO_LOCATION_KEY));
             hero_position = json.ToString(HERO_POSITION_KEY);
             message = json.ToString(MESSAGE_KEY);
 
@@ -64,47 +65,92 @@
 
             string cellsString = json.ToString(VISIBLE_CELLS_LEY);
             // For example, "0,0,3,2 4,1,1,1" yields two Rects, (0,0,3,2) and (4,1,1,1). Groups
-            // with fewer than four numbers are skipped, and any fifth number is ignored.
-            string[] cellsLines = cellsString.Split(' ');
-            foreach (var line in cellsLines)
+            // without four readable numbers are skipped, and any fifth number is ignored.
+            foreach (int[] numbers in TutorialCoordinates.ParseGroups(VISIBLE_CELLS_LEY, cellsString, 4))
             {
-                string[] values = line.Split(',');
-                if(values.Length >= 4)
-                {
-                    int x = 0;
-                    int y = 0;
-                    int w = 0;
-                    int h = 0;
-
-                    int.TryParse(values[0], out x);
-                    int.TryParse(values[1], out y);
-                    int.TryParse(values[2], out w);
-                    int.TryParse(values[3], out h);
-
-                    Rect curRect = new Rect(x, y, w, h);
-                    visible_cells.Add(curRect);
-                }
+                visible_cells.Add(new Rect(numbers[0], numbers[1], numbers[2], numbers[3]));
             }
         }
 
         /// <summary>
-        /// Expects "x,y", for example "1.5,2" gives (1.5, 2). Any other shape gives (0, 0). Parsing
+        /// Expects "x,y", for example "1.5,2" gives (1.5, 2). Any other shape, or a bad number in
+        /// either place, gives (0, 0) and a warning; a blank string gives (0, 0) quietly. Parsing
         /// uses the invariant culture.
         /// </summary>
-        Vector2 ParseVector(string input)
+        Vector2 ParseVector(string key, string input)
         {
             Vector2 vector = new Vector2();
             string[] rows = input.Split(',');
-            if (rows.Length == 2)
+            float x = 0;
+            float y = 0;
+            if (rows.Length == 2
+                && float.TryParse(rows[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(rows[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
             {
-                float x = 0;
-                float y = 0;
-                
-                float.TryParse(rows[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-                float.TryParse(rows[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
                 vector = new Vector2(x, y);
             }
+            else if (input.Trim().Length > 0)
+            {
+                TutorialCoordinates.ReportMalformed(key, input, "two numbers");
+            }
             return vector;
+        }
+    }
+
+    /// <summary>
+    /// Reads the space-separated groups of comma-separated whole numbers used by tutorial steps.
+    /// </summary>
+    static class TutorialCoordinates
+    {
+        /// <summary>
+        /// Returns the first size numbers of each readable group, in order. Every other group is
+        /// reported under the given key and left out.
+        /// </summary>
+        public static List<int[]> ParseGroups(string key, string input, int size)
+        {
+            List<int[]> groups = new List<int[]>();
+            foreach (var piece in input.Split(' '))
+            {
+                // An empty string and repeated spaces give blank pieces, which are not mistakes.
+                if (piece.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int[] numbers;
+                if (TryParseGroup(piece, size, out numbers))
+                {
+                    groups.Add(numbers);
+                }
+                else
+                {
+                    ReportMalformed(key, piece, "at least " + size + " whole numbers");
+                }
+            }
+            return groups;
+        }
+
+        public static void ReportMalformed(string key, string text, string expected)
+        {
+            Debug.LogWarning("tutorial " + key + ": ignored \"" + text + "\", expected " + expected);
+        }
+
+        static bool TryParseGroup(string piece, int size, out int[] numbers)
+        {
+            numbers = new int[size];
+            string[] values = piece.Split(',');
+            if (values.Length < size)
+            {
+                return false;
+            }
+            for (int i = 0; i < size; i++)
+            {
+                if (!int.TryParse(values[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -116,6 +162,9 @@
         const string TYPE_KEY = "type";
         const string CELLS_KEY = "cells";
         public string type;
+        /// <summary>
+        /// In the order they are listed. A group that cannot be read has no entry here.
+        /// </summary>
         public List<ItemCoords> cells;
 
         public TutotialOperation()
@@ -129,22 +178,11 @@
             Debug.Log("tutorial operation: " + type);
             string cellsString = jsonObject.ToString(CELLS_KEY);
 
-            // For example, "2,3 4,5" gives two coords. Each group needs at least two numbers, and
-            // an empty string yields none because its single piece has only one part.
-            string[] lines = cellsString.Split(' ');
-            foreach(var line in lines)
+            // For example, "2,3 4,5" gives two coords, row first. Each group needs at least two
+            // readable numbers, and an empty string yields none.
+            foreach (int[] numbers in TutorialCoordinates.ParseGroups(CELLS_KEY, cellsString, 2))
             {
-                string[] values = line.Split(',');
-                if(values.Length > 1)
-                {
-                    int row = 0;
-                    int col = 0;
-                    int.TryParse(values[0], out row);
-                    int.TryParse(values[1], out col);
-
-                    ItemCoords curCoord = new ItemCoords(row, col);
-                    cells.Add(curCoord);
-                }
+                cells.Add(new ItemCoords(numbers[0], numbers[1]));
             }
         }
     }
